At the top of `Start`, the same four-line loop is written six times to switch off every entry of `parking_objects`, `flags`, `Playercar`, `cam2`, `cam1` and `kids`. Any new array of level objects means copying the loop again, and a copy can easily end up with a mismatched array and index. The same objects should still start inactive, in the same order, but stated once, so the start-up reset reads as a short list of what gets hidden.

Before any level block runs, `Start` resets the scene. It walks `parking_objects`, then `flags`, then the `ptexts`, then `Playercar`, `cam2`, `cam1` and `kids`. Every walk except the one over `ptexts` has the same shape: a `for` over the array's `Length` that calls `SetActive(false)` on each element. The only differences are the array name, written twice in each loop, and a stray space before the parenthesis in the `Playercar` copy. The `ptexts` loop is different because it disables `Text` components through `enabled`, not GameObjects.

I want one private method that takes a `GameObject[]` and deactivates every entry, with the loop written exactly as it is today. `Start` then calls it once for each of the six GameObject arrays. The `ptexts` loop stays where it is, in its original position between `flags` and `Playercar`, so the order of the resets does not change. I considered folding `ptexts` in as well, but that would need a second overload or a generic over components. One differing loop does not justify that. I also considered using the helper for the camera pairs, but `cam1`/`cam2` elsewhere are toggled by a single index, not cleared as whole arrays, so the new method has no other natural caller. I am putting it just before `SetscoreText`, next to the other small helpers near `Start`, with a summary explaining what it is for.

Behaviour has to stay the same in the awkward cases too. An empty array still means zero iterations. A null slot in any of these arrays throws a `NullReferenceException` today, and it will still throw, because I am not adding a guard. That would be a separate decision, and it could hide a mis-wired scene. The method is private, so no public name changes. The harness that builds this component fills `Playercar` with a single car and creates `cam1` and `cam2` with one object each. For those arrays the new code makes exactly one `SetActive(false)` call per array, as the loops do now. `flags` is built with six entries, so both versions deactivate all six before the `L`-level block turns one back on.

The comment above the resets says every level object starts inactive and that the level blocks then switch on only what they use. That stays true, so it needs no change. A test should check that, after `Start` with arguments `"L1"`, `flags[0]`, `parking_objects[0]` and `kids[0]` are active while `flags[1]` through `flags[5]` are inactive. It should also check that `cam2[gameplay.count]` and `Playercar[gameplay.count]` are active and `cam1[gameplay.count]` is not. Those re-activations come after the resets, so if they still hold, the helper ran in the same place as the loops.

For `"L4"`, the present code first hides all of `parking_objects` and then turns on `parking_objects[4]` and `kids[6]`. The new code does the same: hide through the helper, then the same `L4` block enables the same two entries.

@@ -144,39 +144,20 @@
 
 		// Every level object starts inactive. The level blocks below then turn on only what their
 		// level uses, so these arrays can hold the objects of all six levels.
-		for (int i = 0; i<parking_objects.Length; i++) 
-		{
-			parking_objects[i].SetActive(false);
-		}
-		for (int i = 0; i<flags.Length; i++) 
-		{
-			flags[i].SetActive(false);
-		}
+		HideAll(parking_objects);
+		HideAll(flags);
 
 		for (int i = 0; i<ptexts.Length; i++) 
 		{
 			ptexts[i].enabled =false;
 		}
 
-		for (int i = 0; i<Playercar.Length; i++) 
-		{
-			Playercar[i].SetActive (false);
-		}
-		
-		for (int i = 0; i<cam2.Length; i++) 
-		{
-			cam2[i].SetActive(false);
-		}
-		
-		for (int i = 0; i<cam1.Length; i++) 
-		{
-			cam1[i].SetActive(false);
-		}
-
-		for (int i = 0; i<kids.Length; i++) 
-		{
-			kids[i].SetActive(false);
-		}
+		HideAll(Playercar);
+		HideAll(cam2);
+		HideAll(cam1);
+		HideAll(kids);
+		
+		
 		
 		score_canvas.SetActive (false);
 		
@@ -286,6 +267,18 @@
 	}
 
 	
+	/// <summary>
+	/// Deactivates every object in the array. Start uses it to clear the objects of all six levels
+	/// before turning on the ones the current level needs.
+	/// </summary>
+	private void HideAll(GameObject[] objects)
+	{
+		for (int i = 0; i<objects.Length; i++) 
+		{
+			objects[i].SetActive(false);
+		}
+	}
+
 	public void SetscoreText()
 	{
 		TotalTextScore.text =  totalScore.ToString();
